The chat message row holder depends on Cheeseknife to fill its view properties by reflection from attributes. That ties every view id to being a compile-time constant, which newer .NET for Android resource generation no longer provides by default, and it hides from the compiler that the private setters are used at all.

The holder should fill its views without Cheeseknife and without reflection. Property names, types and accessibility must stay as they are, and the sender-only progress view must behave as today. A view id absent from the row layout should simply leave its property null.

The holder exists to look up each view of a message row once and keep it. Today it does that in two halves that only meet at run time. Each property carries an InjectView attribute with a resource id, and the constructor calls Cheeseknife.Inject( this, itemView ), which walks the attributes and fills the properties. After that the constructor builds a ProgressView if isSender is true. The design is compact, but everything that matters about it happens through reflection.

The first problem is the attribute argument. C# accepts only constant expressions there, so a line such as InjectView( Resource.Id.name ) compiles only while the generated Resource.Id members are constants. Newer .NET for Android versions put resource ids in a designer assembly and expose them as properties, and then none of the thirty attributes here is legal. There is a project setting that brings the old generation back, but leaning on it to keep one view holder compiling is the wrong way round. An ordinary method argument has no such restriction.

The second problem is visibility to the tools. Every property has a private setter, and no statement in the constructor assigns any of them apart from Progress, which is get-only. To the compiler, and to a trimmer working on the assembly, those setters look unused. Whether trimming really removes them depends on how the app is configured, so I treat that as a risk and not as a known failure. Direct assignments in the constructor make the use explicit and the question goes away.

The third point is cost. A holder is created for each row view the list needs, and each creation currently pays for finding the attributed members and setting them reflectively on top of the actual view lookups. I have no measurement and make no claim about how large that share is. The lookups themselves remain, since caching them is the whole purpose of the class; only the reflective layer around them disappears.

So I assign each property in the constructor with itemView.FindViewById and the property's own type. This needs nothing beyond the platform, because the View parameter already offers the method. The type argument also buys a compile-time check: Message is an EmojiTextView, and asking for a plain TextView there would not compile. With the attribute the id and the property type are never compared by the compiler, and the id still is not tied to a type now, but at least the lookup and the property have to agree.

One alternative is to keep the attributes and write a small injector of our own. That would drop the library but keep both the constant requirement and the reflection, so it solves neither main problem. Another is to turn each property into a lazy getter that searches on first access. That spreads the lookups over binding time, while the list is scrolling, and needs a backing field per property. Filling everything up front is what the holder does now, and I see no reason to move that work.

I could also make the properties get-only, since the constructor becomes the only place in the class that assigns them. I leave the private setters alone. Tightening them touches every property declaration for no difference outside the class, and it would bury the real change. Names, types and internal getters stay exactly as they are, so the adapter code that reads viewHolder.LinkPreviews, viewHolder.ButtonUpDown or viewHolder.Message compiles as before.

Order matters a little. Inject runs before the ProgressView is created, so I put all thirty assignments ahead of the Progress line and leave that line untouched. Take a holder built with isSender true: under the present lines the row's views are filled and then Progress gets a new ProgressView on the same item view. Under the new lines the same two steps happen in the same order. With isSender false, Progress is null in both, and the adapter's viewHolder.Progress?.SetProgress call skips it as it does today.

For a single view, take an item view whose layout contains a TextView with the id name. At present the attribute passes that id to the injector, which sets Name to the TextView. Afterwards Name = itemView.FindViewById<TextView>( Resource.Id.name ) yields the same view object. If a layout lacks infoIcon, the new lookup returns null and InfoIcon stays null, so the failure would appear when the adapter calls SetOnClickListener on it. How the injector itself reacts to a missing id still has to be checked; it may well complain earlier.

That case is a reason to confirm that the layout the adapter inflates contains all thirty ids. It probably does, because the adapter uses most of these views without testing them for null. I do not add a guard that throws for an absent view, since the platform lookup already has a clear convention, and null is the simplest thing for a holder to report.

The price of the explicit form is that a future property needs two places: its declaration and its assignment. Forgetting the second leaves it null without any compiler error, so a short comment above the assignments says so. The header comment also has to change, because it credits Cheeseknife with filling the attributed properties. The using directive for the library goes as well. Other classes may still use it, so the package reference is not something to drop on the strength of this alone.

A useful test inflates the real row layout on a device or emulator and builds a holder from it twice, once per isSender value. It should assert that every view property is non-null and that its Id matches the expected resource id, which catches a swapped pair such as ProgressPercent and ProgressPercentAudioFile, both of type ProgressBar and therefore interchangeable to the compiler. It should also pin that Progress is set only for the sender holder.

@@ -1,8 +1,8 @@
 /*
  * Caches every view a chat message row can use: text and quote, picture and GIF, link previews and
- * web content, transfer progress and buttons, audio file controls and timestamp parts. Cheeseknife
- * fills all the attributed properties from the item view, and the constructor adds a ProgressView
- * only for holders built as sender rows. Nothing here shows or hides a view, so a holder starts
+ * web content, transfer progress and buttons, audio file controls and timestamp parts. The
+ * constructor looks up every one of them by id in the item view, and adds a ProgressView only for
+ * holders built as sender rows. Nothing here shows or hides a view, so a holder starts
  * with the layout's default visibility and binding code decides the rest.
  */
 using Android.Views;
@@ -10,7 +10,6 @@
 using AndroidX.AppCompat.Widget;
 using AndroidX.Emoji.Widget;
 using Torrobex.UI;
-using Com.Lilarcor.Cheeseknife;
 
 namespace Torrobex.UI
 {
@@ -21,73 +20,43 @@
         /// has to check for null first.
         /// </summary>
         internal ProgressView Progress { get; }
-        [InjectView( Resource.Id.name )]
         internal TextView Name { get; private set; }
-        [InjectView( Resource.Id.play )]
         internal ImageView Play { get; private set; }
-        [InjectView( Resource.Id.quote )]
         internal QuoteView Quote { get; private set; }
-        [InjectView( Resource.Id.lifetime )]
         internal TextView Lifetime { get; private set; }
-        [InjectView( Resource.Id.typeInfo )]
         internal TextView TypeInfo { get; private set; }
-        [InjectView( Resource.Id.sizeInfo )]
         internal TextView SizeInfo { get; private set; }
-        [InjectView( Resource.Id.editInfo )]
         internal TextView EditInfo { get; private set; }
-        [InjectView( Resource.Id.picture )]
         internal ImageView Picture { get; private set; }
-        [InjectView( Resource.Id.timestamp )]
         internal TextView Timestamp { get; private set; }
-        [InjectView( Resource.Id.infoIcon )]
         internal ImageView InfoIcon { get; private set; }
-        [InjectView( Resource.Id.contextIcon )]
         internal ImageView ContextIcon { get; private set; }
         /// <summary>
         /// An EmojiTextView, so message text with emoji renders through the AndroidX emoji support.
         /// </summary>
-        [InjectView( Resource.Id.message )]
         internal EmojiTextView Message { get; private set; }
-        [InjectView( Resource.Id.specialState )]
         internal ImageView SpecialState { get; private set; }
-        [InjectView( Resource.Id.profilePicture )]
         internal ImageView ProfilePicture { get; private set; }
-        [InjectView( Resource.Id.mediaLayout )]
         internal LinearLayout MediaLayout { get; private set; }
-        [InjectView( Resource.Id.linkPreviews )]
         internal LinearLayout LinkPreviews { get; private set; }
-        [InjectView( Resource.Id.webContainer )]
         internal LinearLayout WebContainer { get; private set; }
-        [InjectView( Resource.Id.chatContainer )]
         internal LinearLayout ChatContainer { get; private set; }
-        [InjectView( Resource.Id.chatItemLayout )]
         internal FrameLayout ChatItemLayout { get; private set; }
-        [InjectView( Resource.Id.progressPercent )]
         internal ProgressBar ProgressPercent { get; private set; }
-        [InjectView( Resource.Id.contentWrapper )]
         internal LinearLayout ContentWrapper { get; private set; }
-        [InjectView( Resource.Id.buttonUpDown )]
         internal AppCompatButton ButtonUpDown { get; private set; }
-        [InjectView( Resource.Id.upDownContainer )]
         internal LinearLayout UpDownContainer { get; private set; }
-        [InjectView( Resource.Id.progressButtons )]
         internal LinearLayout ProgressButtons { get; private set; }
-        [InjectView( Resource.Id.contentContainer )]
         internal LinearLayout ContentContainer { get; private set; }
-        [InjectView( Resource.Id.gifPicture )]
         internal MessageGifImageView GifPicture { get; private set; }
-        [InjectView( Resource.Id.timestampContainer )]
         internal LinearLayout TimestampContainer { get; private set; }
         /// <summary>
         /// The audio file container has its own progress bar and button layout, apart from
         /// ProgressPercent and ProgressButtons, so one holder can keep both kinds of transfer
         /// state.
         /// </summary>
-        [InjectView ( Resource.Id.playerFileContainer )]
         internal LinearLayout PlayerFileContainer { get; private set; }
-        [InjectView ( Resource.Id.progressPercentAudioFile )]
         internal ProgressBar ProgressPercentAudioFile { get; private set; }
-        [InjectView ( Resource.Id.progressButtonsAudioFile )]
         internal LinearLayout ProgressButtonsAudioFile { get; private set; }
 
 
@@ -97,7 +66,37 @@
         /// </summary>
         internal MessagesViewHolder( View itemView, bool isSender ) : base( itemView )
         {
-            Cheeseknife.Inject( this, itemView );
+            // Every view property needs its own line here; one without a line stays null.
+            Name = itemView.FindViewById<TextView>( Resource.Id.name );
+            Play = itemView.FindViewById<ImageView>( Resource.Id.play );
+            Quote = itemView.FindViewById<QuoteView>( Resource.Id.quote );
+            Lifetime = itemView.FindViewById<TextView>( Resource.Id.lifetime );
+            TypeInfo = itemView.FindViewById<TextView>( Resource.Id.typeInfo );
+            SizeInfo = itemView.FindViewById<TextView>( Resource.Id.sizeInfo );
+            EditInfo = itemView.FindViewById<TextView>( Resource.Id.editInfo );
+            Picture = itemView.FindViewById<ImageView>( Resource.Id.picture );
+            Timestamp = itemView.FindViewById<TextView>( Resource.Id.timestamp );
+            InfoIcon = itemView.FindViewById<ImageView>( Resource.Id.infoIcon );
+            ContextIcon = itemView.FindViewById<ImageView>( Resource.Id.contextIcon );
+            Message = itemView.FindViewById<EmojiTextView>( Resource.Id.message );
+            SpecialState = itemView.FindViewById<ImageView>( Resource.Id.specialState );
+            ProfilePicture = itemView.FindViewById<ImageView>( Resource.Id.profilePicture );
+            MediaLayout = itemView.FindViewById<LinearLayout>( Resource.Id.mediaLayout );
+            LinkPreviews = itemView.FindViewById<LinearLayout>( Resource.Id.linkPreviews );
+            WebContainer = itemView.FindViewById<LinearLayout>( Resource.Id.webContainer );
+            ChatContainer = itemView.FindViewById<LinearLayout>( Resource.Id.chatContainer );
+            ChatItemLayout = itemView.FindViewById<FrameLayout>( Resource.Id.chatItemLayout );
+            ProgressPercent = itemView.FindViewById<ProgressBar>( Resource.Id.progressPercent );
+            ContentWrapper = itemView.FindViewById<LinearLayout>( Resource.Id.contentWrapper );
+            ButtonUpDown = itemView.FindViewById<AppCompatButton>( Resource.Id.buttonUpDown );
+            UpDownContainer = itemView.FindViewById<LinearLayout>( Resource.Id.upDownContainer );
+            ProgressButtons = itemView.FindViewById<LinearLayout>( Resource.Id.progressButtons );
+            ContentContainer = itemView.FindViewById<LinearLayout>( Resource.Id.contentContainer );
+            GifPicture = itemView.FindViewById<MessageGifImageView>( Resource.Id.gifPicture );
+            TimestampContainer = itemView.FindViewById<LinearLayout>( Resource.Id.timestampContainer );
+            PlayerFileContainer = itemView.FindViewById<LinearLayout>( Resource.Id.playerFileContainer );
+            ProgressPercentAudioFile = itemView.FindViewById<ProgressBar>( Resource.Id.progressPercentAudioFile );
+            ProgressButtonsAudioFile = itemView.FindViewById<LinearLayout>( Resource.Id.progressButtonsAudioFile );
             Progress = isSender ? new ProgressView( itemView ) : null;
         }
     }
